The summary prompt always asks the model for exactly three follow-up questions, and the reply parser always keeps at most three. There is no way to ask for fewer, for more, or for none at all, for example when the suggestions are not wanted or take up too much room. The prompt and the parser have to agree, so changing the number today means editing two hard-coded places that can drift apart. Callers should be able to pick how many follow-up questions to request and keep, with zero turning them off. Existing calls should keep getting three.

SystemInstruction builds one long prompt. Its last sentence hard-codes the follow-up part: write a line containing only FollowUpMarker, then "exactly three short follow-up questions". Split finds the last marker line, cleans the lines after it, and keeps the first three with Take(3). The two threes are separate literals. The header comment says the prompt wording and the parser must agree on the marker, and the same is true of the count. Nothing ties them together, and no caller can change either one.

I want one count that both methods accept as an optional parameter, defaulting to three. The existing calls then compile and behave as they do now. MainForm builds the prompt with SystemInstruction(Lng.CultureCode) and parses with Split(reply), and the tests make the same single-argument calls. I add a public DefaultFollowUpCount constant so both defaults come from one place, and a MaxFollowUpCount of five as an upper bound. I also add a small private ClampFollowUps helper that both methods use. Then a value that is out of range gets the same correction in the prompt and in the parser, so they still agree.

I clamp rather than throw. A count that comes from a UI control or a setting should not crash the summary; it should simply fall back into range. The lower bound of 0 also covers negative inputs. I could have let Take handle a negative count, since it yields nothing, but clamping in one shared helper keeps the rule visible in both places.

The file does not call Math.Clamp. For the net48 build I am not sure it is available everywhere, so the helper uses Math.Max and Math.Min. I also avoid a new GeneratedRegex, because each of those probably needs a matching shim in the net48 platform file. None of this change needs a regex anyway.

For the prompt, the count must be spelled out the way the current wording does it, so a switch maps 1 to 4 to "one" through "four" and everything else to "five". The noun becomes "question" when the count is 1. With a count of 0 the whole follow-up sentence is dropped, so the model is not asked to write the marker at all. For that I move the sentence into a separate string that starts with a space, and the citation sentence now ends at its period without the trailing space. This way the default count of three produces exactly the same text as today: "...never in any other form. After the answer, write a line containing only %%%, followed by exactly three short follow-up questions the reader might ask next about this document, one per line, in English, without numbering or bullets." The GeminiTests call with "de" therefore gets an identical system prompt.

On the parsing side, Split(response, maxFollowUps) keeps everything as it is except the limit, which becomes Take(ClampFollowUps(maxFollowUps)). Split still searches for the marker even when the count is 0. If the model writes a marker and questions anyway, the answer is still cut at the marker and the list comes back empty. Leaving the marker and questions inside the rendered answer would be worse. The existing comment says "before the first three are taken", and I reword it to describe the clamped parameter and the zero case.

Examples. For the reply "Answer\n%%%\nWhat is due?\nWho signs?", Split(reply) today gives ("Answer", ["What is due?", "Who signs?"]) and gives the same afterwards. Split(reply, 1) gives ("Answer", ["What is due?"]), and Split(reply, 0) gives ("Answer", []). On the prompt side, SystemInstruction("en", 0) now ends with "...never in any other form." and mentions no marker. SystemInstruction("fr", 9) is clamped to five and asks for "exactly five short follow-up questions".

The edge cases I care about are all about agreement and wording. A count of 1 must read "one short follow-up question" and not a plural. A count above MaxFollowUpCount must be capped in both methods. A reply without any marker still returns the whole trimmed response with an empty list, whatever the count. The doc comments on both methods and the header comment need to describe the count, because the header currently claims the prompt always asks for three.

A test should pin down four things. SystemInstruction("de") and SystemInstruction("de", DefaultFollowUpCount) must be equal and must still contain "exactly three". SystemInstruction with 0 must not contain the marker. Split with 0 must strip a marker block and return no follow-ups. Split with 1 must return only the first cleaned question, and a count of 8 must keep no more than five.

@@ -2,8 +2,9 @@
  * Builds the model's system prompt for answering about a PDF's text, splits its replies into an
  * answer and follow-up questions, and keeps a fixed list of named summary instructions.
  * SystemInstruction asks the model to end with a line holding only FollowUpMarker, followed by
- * three questions. Split searches for that same line, so the prompt wording and the parser must
- * agree on the marker.
+ * the requested number of questions (three by default, none when the count is 0). Split searches
+ * for that same line and keeps at most that many questions, so the prompt wording and the parser
+ * must agree on the marker and on the count.
  */
 using System.Text.RegularExpressions;
 
@@ -17,10 +18,20 @@
     /// <summary>Line the model writes before its suggested follow-up questions.</summary>
     public const string FollowUpMarker = "%%%";
 
+    /// <summary>Number of follow-up questions requested and kept when the caller does not choose one.</summary>
+    public const int DefaultFollowUpCount = 3;
+
+    /// <summary>Largest number of follow-up questions that can be requested or kept.</summary>
+    public const int MaxFollowUpCount = 5;
+
+    /// <summary>Keeps a follow-up count within 0..MaxFollowUpCount, so the prompt and Split agree on it.</summary>
+    private static int ClampFollowUps(int count) => Math.Max(0, Math.Min(count, MaxFollowUpCount));
+
     /// <summary>
     /// System instruction for the model; the language code picks the answer language and the form of address.
+    /// The follow-up count is clamped to 0..MaxFollowUpCount; with 0 the model is asked for no follow-up questions.
     /// </summary>
-    public static string SystemInstruction(string languageCode)
+    public static string SystemInstruction(string languageCode, int followUpCount = DefaultFollowUpCount)
     {
         // Any code other than "en", "fr" or "es", including null, falls back to German.
         var language = languageCode switch { "en" => "English", "fr" => "French", "es" => "Spanish", _ => "German" };
@@ -34,16 +45,28 @@
             _ => " Address the reader informally (du)."
         };
 
+        // With a count of 0 no marker and no questions are requested; the follow-up sentence starts
+        // with a space so it joins right after the citation sentence.
+        var count = ClampFollowUps(followUpCount);
+        var countWord = count switch { 1 => "one", 2 => "two", 3 => "three", 4 => "four", _ => "five" };
+        var noun = count == 1 ? "question" : "questions";
+        var followUps = count == 0
+            ? string.Empty
+            : $" After the answer, write a line containing only {FollowUpMarker}, followed by exactly {countWord} short follow-up {noun} the reader might ask next about this document, one per line, in {language}, without numbering or bullets.";
+
         return
             $"You help the reader with the text of a PDF document: you summarize it or answer questions about it. Always answer in {language}, even if the document is in another language.{address} " +
             "Format the answer in simple Markdown: headings start with '## ', bullet points with '- ', use **bold** sparingly; no tables, no code blocks, no links. " +
             "Use only information from the document; do not add outside knowledge and do not invent details. If the document does not answer a question, say so. If the text appears incomplete or garbled, say so briefly. " +
-            "The document text contains page markers like [Page 3]. Where it helps the reader, cite pages exactly in the form [[p.3]] or [[p.3-5]] and never in any other form. " +
-            $"After the answer, write a line containing only {FollowUpMarker}, followed by exactly three short follow-up questions the reader might ask next about this document, one per line, in {language}, without numbering or bullets.";
+            "The document text contains page markers like [Page 3]. Where it helps the reader, cite pages exactly in the form [[p.3]] or [[p.3-5]] and never in any other form." +
+            followUps;
     }
 
-    /// <summary>Splits the raw model response into the rendered answer and up to three follow-up questions.</summary>
-    public static (string Answer, List<string> FollowUps) Split(string response)
+    /// <summary>
+    /// Splits the raw model response into the rendered answer and up to <paramref name="maxFollowUps"/>
+    /// follow-up questions, clamped to 0..MaxFollowUpCount like the prompt count.
+    /// </summary>
+    public static (string Answer, List<string> FollowUps) Split(string response, int maxFollowUps = DefaultFollowUpCount)
     {
         var lines = response.Replace("\r\n", "\n").Split('\n');
         // The last marker line wins, so an earlier "%%%" inside the answer does not cut it short;
@@ -54,12 +77,13 @@
         if (marker < 0) return (response.Trim(), new List<string>());
 
         // Bullet signs are stripped first, then numbering, so "- 2) What is due?" becomes "What is
-        // due?"; empty lines and lines over 200 characters are dropped before the first three are
-        // taken.
+        // due?"; empty lines and lines over 200 characters are dropped before the first
+        // maxFollowUps (clamped to 0..MaxFollowUpCount) are taken. With 0, a marker the model
+        // writes anyway is still cut off and the list stays empty.
         var followUps = lines.Skip(marker + 1)
             .Select(l => l.Trim().TrimStart('-', '*', '•', ' ').Trim())
             .Select(l => NumberPrefixRegex().Replace(l, string.Empty))
-            .Where(l => l.Length > 0 && l.Length <= 200).Take(3).ToList();
+            .Where(l => l.Length > 0 && l.Length <= 200).Take(ClampFollowUps(maxFollowUps)).ToList();
         // The marker line itself is excluded, and the answer is rejoined with "\n" only.
         return (string.Join('\n', lines.Take(marker)).Trim(), followUps);
     }
